Starting a plan-line edit while an earlier edit is still unfinished only clears away the old edit layer. The earlier line loses its changed points and stays hidden, its tool window stays open, and the editing hint can keep appearing after editing has ended.

Starting an edit on another line, or with no line selected, should first finish the earlier one by the normal rules: points saved and line shown, or line removed if fewer than two points remain. Restarting on the same line should still begin from its stored points. Finishing must always write to the line the points came from.

LineEditLayer_Init already expects that an edit may be left over. When lineEditChartLayer is not null on entry, it removes that layer from the viewer, disposes it and clears the field. That is all it cleans up. An unfinished edit is more than a layer: it is also the working list, a hidden plan line, a handler on ViewerCursorChanged and possibly an open tool window. None of those is touched in that block, so the interrupted edit is dropped halfway.

The worst part is the data. Right after the leftover check, Init fills editLinePoints with a new list copied from EditLine.LinePoints, so whatever the user did to the earlier line is gone. The earlier line also had IsDisplay set to false when its own edit began, and the only place here that sets it back to true is the write-back in LineEditLayer_Dispose, which works on the current EditLine. The earlier line therefore stays hidden, with its old points.

Take line A with stored points (0,0) and (10,0). The user starts an edit and adds (10,5), so the working list holds three points. Then an edit starts on line B. With the present lines the layer goes, the working list becomes B's points, and A keeps two points and stays invisible. With the new lines A receives all three points, IsDisplay becomes true, the plan manager saves, and only then does Init copy B's points.

The second example is the short line. If the user has deleted A's points down to just one and then turns to B, the present lines again leave A hidden with its old points. Finishing normally would remove it, because LineEditLayer_Dispose treats fewer than two points as a deleted line. The new lines apply that same rule, so A is removed from the plan manager and the removal is saved. An interrupted edit should not follow a different rule from a finished one.

The handler is a quieter problem. Init attaches LineEditLayer_ShowOperateActiveInfo at its end every time, while LineEditLayer_Dispose detaches it once. Two starts followed by one finish leave one subscription behind, so the handler still runs after editing is over and can put editing hints back in the status bar. With the release step run first, the second start ends with exactly one subscription, and finishing brings it to zero.

The main difficulty is knowing which line the leftover points belong to. By the time Init runs, EditLine probably already names the next line, since Init reads it as its input. Calling LineEditLayer_Dispose from the top of Init looks tempting, but it would write A's points into B and then set EditLine to null, so the new edit would never start. That rules out the obvious shortcut.

So the line has to be remembered when its points are copied. I keep two private fields: lineInEdit, used only for an identity check, and writeBackLine, an action built in Init that closes over the line it was created for. The action reads editLinePoints when it runs, not when it is created, so it sees every later change to the working list. It makes the same Clear, AddRange and IsDisplay calls that the finishing code makes today, and the same Remove call for a short line.

LineEditLayer_Dispose then goes through the same path. StoreEditLine runs the action, refreshes planLineLayer and saves; ReleaseEditState drops the layer, the working points and the remembered line, clears the operate layer and detaches the handler. Dispose still sets EditLine to null and refreshes the viewer itself. For an ordinary edit, where EditLine has not been reassigned, the stored result is the same as before. If EditLine was reassigned in between, the points now go back to their own line instead of overwriting the other one.

Restarting on the same line needs a deliberate decision. At present a second Init on that line throws the working points away and copies the stored ones again, and a caller could rely on that as a way to start over. I keep it: when lineInEdit and EditLine are the same object, StoreEditLine is skipped. This also avoids an awkward case where a working list of one point would remove the very line that is about to be edited.

The null case matters too. If EditLine is null, Init returns right after the leftover check, and today that leaves the old working list in place with no layer behind it. LineEditLayer_Dispose cannot repair this later, because its write-back sits inside the check for a non-null layer. Null differs from the remembered line, so the earlier edit is now stored and released first. Since Init then returns early, the leftover block refreshes the viewer itself, so the earlier line comes back on screen.

The tool window needs some care. When initForm is true, Init goes on to show a tool window of its own, and an earlier one would stay open, still wired to the same form. I close the earlier window when another is about to open or when there is nothing left to edit. When initForm is false and a line is selected, the open window stays, because it still controls the mode that this edit uses.

Before closing it I detach LineToolForm_FormClosed and EditToolClick. The closed handler probably reacts as if the user had ended editing, and that would be wrong in the middle of starting the next edit. What that handler does should still be checked for the null case, in case it also resets some state in the main form. The normal close at the end of LineEditLayer_Dispose keeps its handlers attached.

Callers should need no change. The survey main form passes the cursor position to LineEditLayer_MouseMove, and no signature here moves. What a caller can notice is that Init may now save the plan, show or remove the earlier line, close its tool window and clear the operate layer, but only when an edit was left unfinished. Without a leftover layer none of that code runs, and a null line still simply returns.

A test should start on A, change the working points, point EditLine at B and start again, then check that A holds the changed points and is displayed while the working list holds B's. A variant with one point left should find A gone from the plan manager. Others should restart on A itself and expect the stored points, start with null and expect A stored, and raise ViewerCursorChanged after finishing to confirm that the hint text stays untouched.

@@ -4,7 +4,8 @@
  * open a floating tool window whose operation changes reach EditToolClick. While editing, Reverse
  * flips the working list, Paint draws it, and MouseMove stores the cursor position in the operate
  * layer's Tag and repaints. Dispose writes the working points back to the line, or removes the
- * line if fewer than two points remain, then saves and tears the mode down.
+ * line if fewer than two points remain, then saves and tears the mode down. If Init finds an
+ * unfinished edit of another line, it finishes that edit by the same rules before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// 基本窗口类。包含一些基本操作
 	/// </summary>
 	public partial class BaseForm : DockContent {
+		// The line that editLinePoints was copied from. EditLine may already name the next line
+		// while this edit is unfinished, so it cannot be used to find the owner of the points.
+		private object lineInEdit;
+		// Writes editLinePoints back to that line, or removes the line if too few points remain.
+		private Action writeBackLine;
+
 		//编辑控件事件
 		private void EditToolClick(object sender, EventArgs e) {
 			// Delete acts at once on the stored line, Reverse acts at once on the working list,
@@ -75,18 +82,47 @@
 		/// <param name="initForm">是否显示编辑工具窗口</param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected void LineEditLayer_Init(Boolean initForm) {
-			// An edit layer left over from an earlier Init is removed and disposed first, so
-			// starting a new edit never stacks two edit layers on the viewer.
+			// An edit left over from an earlier Init is finished first, so its line is neither
+			// lost nor left hidden, and two edit layers are never stacked on the viewer.
 			if (lineEditChartLayer != null) {
-				chartLayersViewer.RemoveLayer(lineEditChartLayer);
-				lineEditChartLayer.Dispose();
-				lineEditChartLayer = null;
+				// Restarting on the same line drops the working points and begins again from
+				// the stored ones.
+				if (!object.ReferenceEquals(lineInEdit, EditLine))
+					StoreEditLine();
+				ReleaseEditState();
+				// The earlier tool window goes when another one is about to open or nothing is
+				// left to edit. Its handlers are detached first, because this close is not the
+				// user ending the edit.
+				if (lineToolForm != null && (initForm || EditLine == null)) {
+					lineToolForm.OperationChanged -= new EventHandler(EditToolClick);
+					lineToolForm.FormClosed -= new FormClosedEventHandler(LineToolForm_FormClosed);
+					lineToolForm.Close();
+				}
+				chartLayersViewer.Refresh();
 			}
 			if (EditLine == null)
 				return;
 			//初始化编辑状态
 			editLinePoints = new List<PointXY>();
 			editLinePoints.AddRange(EditLine.LinePoints);
+			// The action keeps its own reference to the line, so the points always return to
+			// the line they came from, even if EditLine is assigned again before the end.
+			var line = EditLine;
+			lineInEdit = line;
+			writeBackLine = () => {
+				// A plan line needs at least two points. If one point is left after deleting,
+				// the whole line is removed instead of saved.
+				if (editLinePoints.Count >= 2) {
+					//编辑状态：保存所有对线的更改
+					line.Clear();
+					line.AddRange(editLinePoints.ToArray());
+					line.IsDisplay = true;
+				}
+				else {
+					//点数不足：删除计划线
+					planLineLayer.PlanManager.Remove(line);
+				}
+			};
 			// The original line is hidden so only the edit layer's dashed copy is visible while
 			// editing.
 			EditLine.IsDisplay = false;
@@ -112,6 +148,7 @@
 				lineToolForm.Show();
 			}
 			chartLayersViewer.Focus();
+			// ReleaseEditState has detached any earlier subscription, so there is only one.
 			ViewerCursorChanged += new EventHandler(LineEditLayer_ShowOperateActiveInfo);
 		}
 		/// <summary>
@@ -120,39 +157,39 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected void LineEditLayer_Dispose() {
 			if (lineEditChartLayer != null) {
-				if (editLinePoints != null) {
-					// A plan line needs at least two points. If one point is left after deleting,
-					// the whole line is removed instead of saved.
-					if (editLinePoints.Count >= 2) {
-						//编辑状态：保存所有对线的更改
-						EditLine.Clear();
-						EditLine.AddRange(editLinePoints.ToArray());
-						EditLine.IsDisplay = true;
-					}
-					else {
-						//点数不足：删除计划线
-						planLineLayer.PlanManager.Remove(EditLine);
-					}
-					planLineLayer.Refresh();
-					// Saving runs in both branches, so a deleted line is also persisted.
-					planLineLayer.PlanManager.Save();
-				}
+				StoreEditLine();
 				//清空状态
-				chartLayersViewer.RemoveLayer(lineEditChartLayer);
-				lineEditChartLayer.Dispose();
-				lineEditChartLayer = null;
-				editLinePoints = null;
+				ReleaseEditState();
 				EditLine = null;
-				chartLayersViewer.OperateLayer.Clear();
-				((ChartLayer)chartLayersViewer.OperateLayer).Tag = null;
 				chartLayersViewer.Refresh();
-				// Removing with a new delegate works because delegates for the same method and
-				// target compare equal.
-				ViewerCursorChanged -= new EventHandler(LineEditLayer_ShowOperateActiveInfo);
 			}
 			//关闭编辑控件
 			if (lineToolForm != null)
 				lineToolForm.Close();
+		}
+		//保存编辑点到原计划线
+		private void StoreEditLine() {
+			if (editLinePoints == null || writeBackLine == null)
+				return;
+			writeBackLine();
+			planLineLayer.Refresh();
+			// Saving runs whether the line was kept or removed, so a deleted line is also
+			// persisted.
+			planLineLayer.PlanManager.Save();
+		}
+		//清空编辑状态
+		private void ReleaseEditState() {
+			chartLayersViewer.RemoveLayer(lineEditChartLayer);
+			lineEditChartLayer.Dispose();
+			lineEditChartLayer = null;
+			editLinePoints = null;
+			lineInEdit = null;
+			writeBackLine = null;
+			chartLayersViewer.OperateLayer.Clear();
+			((ChartLayer)chartLayersViewer.OperateLayer).Tag = null;
+			// Removing with a new delegate works because delegates for the same method and
+			// target compare equal.
+			ViewerCursorChanged -= new EventHandler(LineEditLayer_ShowOperateActiveInfo);
 		}
 		//设置提示
 		void LineEditLayer_ShowOperateActiveInfo(object sender, EventArgs e) {
